Chart markers can only be read or changed through six separate sets of numbered properties, for example Marker1Value through Marker6Value. Code that works with "marker n" has to branch on the number every time it touches a marker's enabled flag, value, color or scale. I want to read and write each of those four settings by marker number, from 1 to 6. A number outside that range should fail with a clear argument error. Saved chart sessions, in both XML and binary form, must stay exactly as they are, and so must the existing properties.

ChartMarkers keeps six markers as four groups of six private fields: isMarkerNEnabled, valueN, colorN and scaleN. Each field has a public property with an XmlElement attribute. The scales start at -1 and the colors start at Color.Black.ToArgb(), which is -16777216. The class summary already notes the awkward part: each marker is its own field and property, so nothing lets code treat "the marker at position n" as one thing. Code that gets a marker number from a list, a menu entry or a loop probably has to write a six-way branch for every attribute it touches. That branching gets repeated wherever markers are drawn, edited or restored.

What I want is numbered access for the four attributes, with a getter and a setter for each. The marker number is 1-based, because the existing names, the XML element names and the user-facing marker labels all count from 1. A 0-based index would invite off-by-one mistakes at the boundary with these names.

The obvious cleaner design would replace the twenty-four scalar fields with four arrays. I am not doing that. The class is Serializable, and binary serialization writes private fields by name. Renaming or retyping isMarker1Enabled, value1, color1, scale1 and the rest would break every saved session that holds a ChartMarkers. So the fields stay exactly as they are, and the new members are methods that switch on the number and touch the existing fields.

XmlSerializer only looks at public instance fields and public read/write properties. Methods are invisible to it, and so is a const, because a const is static. The XML element list therefore stays the same as today. Binary serialization also ignores static members and methods. Neither stored format changes.

I also rule out a single indexer. ChartMarkers has four independent attributes per marker, so an indexer would have to return some composite. That would mean a new type, and it would not save callers anything. Reflection on property names built from the number, such as "Marker" + n + "Value", would avoid the switches. It would be slow, and renaming a property would only break it at run time. Explicit switches are dull but checked by the compiler, and they match the file's plain style.

The range needs one source of truth. I am adding a public const MarkerCount = 6 next to the fields, so loops can run from 1 to MarkerCount instead of hard-coding 6. Every switch ends in a default branch. That branch throws an ArgumentOutOfRangeException built by one private static helper, so the parameter name, the actual value and the message text are identical in all eight methods. The message states the valid range using MarkerCount. The helper returns the exception rather than throwing it, so each default can be written as throw MarkerNumberOutOfRange(markerNumber). That keeps the compiler satisfied that every path of a getter returns or throws.

I place each pair of methods directly after the sixth property of its group: the enabled pair after IsMarker6Enabled, the value pair after Marker6Value, and so on. Anyone reading a group sees the numbered accessor for it in the same place. The const and the helper go after the last private value field, before the first property. The only other place to touch is the class summary. It says that adding a seventh marker means adding all four members again. After this change that is no longer the whole story: a seventh marker also needs a case in each of the eight switches and a higher MarkerCount. That comment has to say so, or it becomes misleading.

The colors stay ints in the new methods. The properties expose ARGB ints and the summary explains the Color.ToArgb and Color.FromArgb round trip. Taking or returning a Color in the methods alone would make the numbered path behave differently from the named one. Callers that want a Color already wrap the int in Color.FromArgb, as other chart code does with the grid colors from ChartSettings. They can keep doing that.

Here is a concrete case. Take a fresh ChartMarkers and call SetMarkerColor(3, Color.Red.ToArgb()). This stores -65536 in color3, so Marker3Color then returns -65536 and Marker2Color still returns -16777216. GetMarkerScale(2) on the same instance returns -1, the field initializer for scale2, exactly what Marker2Scale returns. SetMarkerValue(6, 12.5) followed by Marker6Value gives 12.5. Today there is no way to express "marker 3" as a number at all. A caller holding the number 3 has to branch to the Marker3Color setter itself.

For the edge cases, GetMarkerValue(0) and SetMarkerEnabled(7, true) both throw ArgumentOutOfRangeException with parameter name "markerNumber", and neither changes any field. A negative number throws the same way. No other input is special. The setters do no validation of the values themselves, exactly like the existing properties. A scale of -1 or any double is stored as given, so the two paths cannot disagree.

Nothing existing changes behaviour. The properties, field initializers and XmlElement names are as before. Existing callers keep compiling and getting the same results, whether they use the Marker properties or copy whole SerializableObjects instances around. The class gains one public const, eight public methods and one private static method.

A test should pin down several things. For every number from 1 to 6 and each of the four attributes, a value set through the numbered setter must come back both from the numbered getter and from the matching named property, and the reverse must hold too. Setting marker n must leave the other five untouched. The defaults read through the getters must be false, 0.0, -16777216 and -1. Numbers 0 and 7 must throw ArgumentOutOfRangeException with ParamName "markerNumber". Serializing a ChartMarkers with XmlSerializer must yield the same element names as before, with no MarkerCount element. A binary round trip of a populated instance must restore all numbered values.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Holds six markers, each with an enabled flag, a double value, an ARGB color and a scale
     /// number. Each value is kept in its own field and property, so adding a seventh marker means
-    /// adding all four members again.
+    /// adding all four members again, adding a case to each numbered accessor and raising
+    /// MarkerCount. The numbered accessors take a 1-based marker number and read or write the
+    /// same fields as the named properties, so neither serialized form changes.
     /// </summary>
     [Serializable]
     public class ChartMarkers
@@ -88,6 +90,17 @@
         private double value5;
         private double value6;
 
+        /// <summary>
+        /// Number of markers; valid marker numbers run from 1 to MarkerCount.
+        /// </summary>
+        public const int MarkerCount = 6;
+
+        private static ArgumentOutOfRangeException MarkerNumberOutOfRange(int markerNumber)
+        {
+            return new ArgumentOutOfRangeException("markerNumber", markerNumber,
+                "Marker number must be between 1 and " + MarkerCount + ".");
+        }
+
         [XmlElement("IsMarker1Enabled")]
         public bool IsMarker1Enabled
         {
@@ -130,6 +143,34 @@
             set { isMarker6Enabled = value; }
         }
 
+        public bool IsMarkerEnabled(int markerNumber)
+        {
+            switch (markerNumber)
+            {
+                case 1: return isMarker1Enabled;
+                case 2: return isMarker2Enabled;
+                case 3: return isMarker3Enabled;
+                case 4: return isMarker4Enabled;
+                case 5: return isMarker5Enabled;
+                case 6: return isMarker6Enabled;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
+        public void SetMarkerEnabled(int markerNumber, bool enabled)
+        {
+            switch (markerNumber)
+            {
+                case 1: isMarker1Enabled = enabled; break;
+                case 2: isMarker2Enabled = enabled; break;
+                case 3: isMarker3Enabled = enabled; break;
+                case 4: isMarker4Enabled = enabled; break;
+                case 5: isMarker5Enabled = enabled; break;
+                case 6: isMarker6Enabled = enabled; break;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
         [XmlElement("Marker1Value")]
         public double Marker1Value
         {
@@ -170,6 +211,34 @@
         {
             get { return value6; }
             set { value6 = value; }
+        }
+
+        public double GetMarkerValue(int markerNumber)
+        {
+            switch (markerNumber)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                case 5: return value5;
+                case 6: return value6;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
+        public void SetMarkerValue(int markerNumber, double markerValue)
+        {
+            switch (markerNumber)
+            {
+                case 1: value1 = markerValue; break;
+                case 2: value2 = markerValue; break;
+                case 3: value3 = markerValue; break;
+                case 4: value4 = markerValue; break;
+                case 5: value5 = markerValue; break;
+                case 6: value6 = markerValue; break;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
         }
 
         /// <summary>
@@ -237,6 +306,34 @@
             set { color6 = value; }
         }
 
+        public int GetMarkerColor(int markerNumber)
+        {
+            switch (markerNumber)
+            {
+                case 1: return color1;
+                case 2: return color2;
+                case 3: return color3;
+                case 4: return color4;
+                case 5: return color5;
+                case 6: return color6;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
+        public void SetMarkerColor(int markerNumber, int argbColor)
+        {
+            switch (markerNumber)
+            {
+                case 1: color1 = argbColor; break;
+                case 2: color2 = argbColor; break;
+                case 3: color3 = argbColor; break;
+                case 4: color4 = argbColor; break;
+                case 5: color5 = argbColor; break;
+                case 6: color6 = argbColor; break;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
         [XmlElement("Marker1Scale")]
         public int Marker1Scale
         {
@@ -277,6 +374,34 @@
         {
             get { return scale6; }
             set { scale6 = value; }
+        }
+
+        public int GetMarkerScale(int markerNumber)
+        {
+            switch (markerNumber)
+            {
+                case 1: return scale1;
+                case 2: return scale2;
+                case 3: return scale3;
+                case 4: return scale4;
+                case 5: return scale5;
+                case 6: return scale6;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
+        }
+
+        public void SetMarkerScale(int markerNumber, int scale)
+        {
+            switch (markerNumber)
+            {
+                case 1: scale1 = scale; break;
+                case 2: scale2 = scale; break;
+                case 3: scale3 = scale; break;
+                case 4: scale4 = scale; break;
+                case 5: scale5 = scale; break;
+                case 6: scale6 = scale; break;
+                default: throw MarkerNumberOutOfRange(markerNumber);
+            }
         }
     }
 
